A member's glyph is meant to be its identity, yet it can change when somebody else joins or leaves the team, because the whole team's looks are dealt out afresh from the names each time. Let a caller hand in the looks members already wear, so that those stay put and only newcomers are fitted around them. Callers that pass only names must get what they get today.

Team deals looks in the order of the names it receives. Each name takes the first of attempts 0 to 199 whose kind and tone are both unused in the current round, and falls back to attempt 0 when none fits. The result therefore depends on who else is in the list and who comes first. StoreState builds its Marks from the fleet's agents this way, so a change in the fleet can probably give an agent who has not changed at all a different glyph. Nothing in the method lets a caller say what a member wears already.

Suppose the plain looks of "a" and "b" share a tone. For the names a, b the present lines give "a" its attempt 0 and nudge "b" to a later attempt. Once "a" leaves, the list is just "b", both sets are empty, and "b" drops back to attempt 0, so its mark changes. If I pass the earlier result along with the shorter list, "b" keeps the nudged look. If a newcomer "c" arrives ahead of "b", today "c" chooses first and may push "b" elsewhere; with the earlier looks passed in, "b" is placed first and "c" works round it.

I add an optional second parameter, worn, to the existing method. Making looks independent of the team would mean giving up the nudge, and with it the distinct kinds the summary promises. Remembering earlier results in static state would make a deterministic function depend on history that the caller cannot see. Passing the looks in keeps it a pure function of its arguments. Existing calls pass one argument, so they still compile; with worn null the names are walked in the given order and the choice is the same expression as before.

Keeping the looks is not enough by itself: the members who have one must also go first, or a newcomer listed earlier could take a kind or tone that is about to be reused. OrderBy is a stable sort, so each of the two groups keeps its given order, and one loop still serves both, including the bookkeeping of used kinds and tones. One visible consequence is that, when worn is given, the returned dictionary probably enumerates the kept members first; lookups by name are unaffected. A worn entry whose name is no longer in the team is ignored and frees its kind and tone. A kept look stays even if it repeats another's, since stability is the point of passing it.

A test should pin four things: one-argument results match those with worn null; every name found in worn comes back with an equal look, whatever joins, leaves or is reordered; a newcomer listed first avoids the kinds and tones of a small kept team; and an entry for a departed member does not appear in the result. The comment about order also needs to say that it now concerns only members without a look.

@@ -79,14 +79,22 @@
     /// Give a team a look each: names in order, kinds distinct until the catalogue runs out of kinds, and tones recorded
     /// with what the team already wears so neighbouring members do not share one (see AESTHETIC.md, “the collision nudge”).
     /// </summary>
-    public static IReadOnlyDictionary<string, GlyphLook> Team(IEnumerable<string> names)
-    {
-        // The result depends on the order of names. Any name that needed a nudge wears a different
-        // look here than new GlyphLook(name) gives it alone.
+    /// <remarks>
+    /// A member found in <paramref name="worn" /> — an earlier result, say — keeps that look, and the others are fitted
+    /// around it, so a mark does not change because somebody else joined or left. Entries for names outside the team are
+    /// ignored.
+    /// </remarks>
+    public static IReadOnlyDictionary<string, GlyphLook> Team(IEnumerable<string> names, IReadOnlyDictionary<string, GlyphLook>? worn = null)
+    {
+        // For members without a worn look, the result depends on the order of names. Any name that
+        // needed a nudge wears a different look here than new GlyphLook(name) gives it alone.
         var looks = new Dictionary<string, GlyphLook>();
         var kinds = new HashSet<GlyphKind>();
         var tones = new HashSet<int>();
-        foreach (var name in names)
+        // Members who keep a look go first, so a newcomer listed ahead of them cannot take their
+        // kind or tone. The sort is stable: each group stays in the order given.
+        var order = worn is null ? names : names.OrderBy(name => worn.ContainsKey(name) ? 0 : 1);
+        foreach (var name in order)
         {
             // Only a name's first occurrence is kept. The comparison is case-sensitive, so case
             // variants get separate entries even though they hash alike.
@@ -108,10 +116,15 @@
                 tones.Clear();
             }
 
-            // Takes the first of attempts 0..199 whose kind and tone are both unused in this
+            // A worn look is kept as it is, even where it repeats a kind or tone. Any other name
+            // takes the first of attempts 0..199 whose kind and tone are both unused in this
             // round. If none qualifies, it falls back to attempt 0 even though that repeats a kind
             // or tone.
-            var look = Enumerable.Range(0, 200).Select(attempt => new GlyphLook(name, attempt)).FirstOrDefault(candidate => !kinds.Contains(candidate.Kind) && !tones.Contains(candidate.Tone)) ?? new GlyphLook(name);
+            var look = worn?.GetValueOrDefault(name)
+                ?? Enumerable.Range(0, 200)
+                    .Select(attempt => new GlyphLook(name, attempt))
+                    .FirstOrDefault(candidate => !kinds.Contains(candidate.Kind) && !tones.Contains(candidate.Tone))
+                ?? new GlyphLook(name);
             looks[name] = look;
             kinds.Add(look.Kind);
             tones.Add(look.Tone);
